The drop-mode controller can hold only one waiting item while a drop is in progress. If two more items ask for drop mode during one drop, only the last one is ever dropped and the earlier one is silently lost. The button flag a waiting item was given is also thrown away, so it always restarts as a left-button drop. Waiting items should be kept in arrival order, each started in turn with the flag it asked for, and an item asked for twice should not be queued twice. Callers also need a way to see how many items are waiting and to discard them.

Today EnterDropMode checks InDropMode first. When a drop is already running, it writes the new item into PendingDropModeItem and returns. That property is backed by a single field, pendingDropModeItem. The summary on that field says outright that a later call replaces the waiting item. When the running drop ends, ExitDropMode clears inDropMode, takes PendingDropModeItem, nulls it, and calls EnterDropMode(itemToDrop, rightMouseButtonDrag: false). ExitDropMode is reached through CancelDrag and through ResetDragState via ProcessPendingItems. The plural in ProcessPendingItems already hints at more than one item, but the storage cannot hold more than one.

That gives two concrete gaps. First, items are lost. Suppose item A is being dropped, then EnterDropMode(B, false) and EnterDropMode(C, true) arrive before A finishes. The field ends up holding C, and B is gone without any signal to anybody. Second, the flag is lost. C was asked for as a right-button drop, but ExitDropMode hard-codes false. So C goes through PrepareForDragItem and OnDragItemStart with rightMouseButtonDrag false, which the handler will treat differently from what the caller asked for.

Walking that example through the new code: B is appended with flag false, and C is appended behind it with flag true. When A's drop ends, ExitDropMode takes B off the front and calls EnterDropMode(B, false). C stays waiting. Because B's drop runs with inDropMode set again, nothing else starts. When B's drop ends in turn, ExitDropMode takes C and calls EnterDropMode(C, true). Both items get dropped, in the order they were asked for and with the flags they were asked with.

For storage I am using a List of a small private PendingDrop class rather than a Queue. It holds the item and a mutable RightMouseButtonDrag. I need two operations a Queue makes awkward. One is finding whether an item is already waiting, compared by reference so that an item type with a custom Equals does not merge distinct items. The other is updating its flag in place. If EnterDropMode(B, false) and later EnterDropMode(B, true) both arrive during one drop, B stays in its original position, and its flag becomes true because that is the most recent request. The old single-slot behaviour was "latest wins", so keeping latest-wins for the flag while not duplicating the item is the closest match. Dropping the same item twice in a row would make no sense to a user.

Null needs care. With the old code, EnterDropMode(null, ...) during a drop set the pending slot to null, which in effect cancelled the waiting item. I keep that meaning: queuing null empties the whole queue. Any caller that relied on passing null to cancel a waiting item still gets nothing started afterwards. Null is never stored, so nothing later can be started with a null item from the queue.

The protected virtual PendingDropModeItem property has to stay, because subclasses may read or override it. Its getter now returns the item at the front of the list, meaning the next one ExitDropMode will start, or null. Its setter replaces the whole list with that single item as a left-button drop, or empties it when given null. That is exactly what assigning the old field meant, so a subclass that sets it directly sees unchanged results. One thing does change: EnterDropMode and ExitDropMode no longer route through the virtual property. They use the list directly, because the property can only express one item and one flag. A subclass that overrode the property to intercept queuing will no longer be called on that path. I think that is acceptable for protected plumbing, but I note it in the property's summary so the contract is explicit.

IsLeftButtonDown is misnamed; its summary already admits it is true whenever an item is waiting. I am not renaming it, because derived classes may use it. Instead it now forwards to a new HasPendingDropModeItems, which is true when the list is non-empty. That keeps its meaning identical, "something is waiting", and gives new code an honest name. OnDragLeave keeps its guard and now empties the whole list instead of nulling one field. The reason is unchanged: CancelDrag ends in ExitDropMode, and after the drag leaves the control no waiting item should suddenly start. Discarding only the front item would leave the next waiting item to be started by that same ExitDropMode call, which is the very thing the guard exists to prevent. Its comment is reworded to say every waiting item is discarded.

ExitDropMode keeps its shape. It clears inDropMode first so that the EnterDropMode call starts the item instead of queuing it again, and it removes the item from the list before making the call. Removing first matters. EnterDropMode calls into the handler, and if the handler asks for drop mode again from inside PrepareForDragItem or OnDragItemStart, that call now sees inDropMode true and appends to the list. Had the front entry still been there, the list would briefly hold the running item as waiting, and the duplicate check would merge the new request into it.

One thing still has to be checked. If base.CancelDrag itself resets the drag state, then ResetDragState would reach ExitDropMode before CancelDrag's own call to it. With one slot, the second call found nothing waiting. With several items waiting, the second call could start the next item right after the first. Since the reset override only processes pending items when the captured state was not Ready, whether this doubles up depends on the base class. That is probably worth a test rather than an assumption, and I am leaving the order of these calls untouched here.

For callers outside the class I am adding two public members. PendingDropModeItemCount reports how many items are waiting. ClearPendingDropModeItems discards them all without touching the drop in progress. Before, a caller had no way to learn that its request had been queued rather than started, and could only cancel the waiting item by passing null, which is not obvious. CancelDropMode is left alone. It cancels the current drop, and whether the next item then starts is the existing behaviour that ExitDropMode provides. A caller that wants a full stop can clear first and then cancel.

The file header comment describes the single waiting item and has to be rewritten to describe arrival order, kept flags, and one item started per finished drop. The field summary changes the same way. The new list requires System.Collections.Generic, so that import is added next to the existing ones. Nothing else in the DragController flow changes. OnDragEnter still starts immediately without consulting the queue, as it did, and the mouse handlers, StartDrag, DragMove, EndDrag and the CancelDrag sequence keep their calls.

Tests should pin down several things. Three requests during one drop produce three sequential drops in order. A queued right-button request restarts with true. A repeated request neither duplicates the entry nor moves it, but does take the latest flag. Queuing null empties the list. OnDragLeave with several items waiting starts none of them. The count tracks these operations, and the PendingDropModeItem getter returns the front item while its setter still replaces everything with one left-button entry.

@@ -2,9 +2,12 @@
  * Lets an item be dragged without a button press, either through EnterDropMode or through drag
  * events. It feeds synthetic left-button mouse events into the DragController flow and forwards
  * each step to the handler from GetDragKeyClient. Screen points from the drag events are converted
- * to client points first. One item can wait in pendingDropModeItem while a drop is in progress.
- * When the drag is reset or cancelled, ExitDropMode starts a new drop mode with that item.
+ * to client points first. Items that arrive through EnterDropMode while a drop is in progress wait
+ * in pendingDropModeItems, in arrival order and with the button flag they were given. When the drag
+ * is reset or cancelled, ExitDropMode starts a new drop mode with the oldest waiting item; the rest
+ * keep waiting until that drop ends in turn.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalriza.Controller;
@@ -14,9 +17,23 @@
 	private bool inDropMode;
 
 	/// <summary>
-	/// Holds at most one waiting item; a later EnterDropMode call during a drop replaces it.
-	/// </summary>
-	private IElementInteraction pendingDropModeItem;
+	/// Items that asked for drop mode while a drop was in progress, oldest first. Each item appears
+	/// at most once; asking again only updates the button flag it will be started with.
+	/// </summary>
+	private readonly List<PendingDrop> pendingDropModeItems = new List<PendingDrop>();
+
+	private sealed class PendingDrop
+	{
+		public PendingDrop(IElementInteraction item, bool rightMouseButtonDrag)
+		{
+			Item = item;
+			RightMouseButtonDrag = rightMouseButtonDrag;
+		}
+
+		public IElementInteraction Item { get; }
+
+		public bool RightMouseButtonDrag { get; set; }
+	}
 
 	public DropModeController(IDragItemHandler client)
 		: base((IControllerClient)client)
@@ -25,10 +42,10 @@
 
 	public virtual void EnterDropMode(IElementInteraction itemToDrop, bool rightMouseButtonDrag)
 	{
-		// Already dropping, so the item is queued instead, and only the most recent one is kept.
+		// Already dropping, so the item is queued behind any others that are waiting.
 		if (InDropMode)
 		{
-			PendingDropModeItem = itemToDrop;
+			EnqueuePendingItem(itemToDrop, rightMouseButtonDrag);
 			return;
 		}
 		inDropMode = true;
@@ -47,6 +64,19 @@
 		OnCancelMode();
 	}
 
+	/// <summary>
+	/// Discards every item waiting for drop mode without touching the drop in progress.
+	/// </summary>
+	public virtual void ClearPendingDropModeItems()
+	{
+		pendingDropModeItems.Clear();
+	}
+
+	/// <summary>
+	/// The number of items waiting for the drop in progress to end.
+	/// </summary>
+	public int PendingDropModeItemCount => pendingDropModeItems.Count;
+
 	public override void SetCurrentControllerItem(IElementInteraction item)
 	{
 	}
@@ -75,11 +105,11 @@
 
 	public virtual void OnDragLeave()
 	{
-		// The pending item is discarded here so that CancelDrag, which ends in ExitDropMode, does
-		// not start a new drop mode with it.
+		// Every waiting item is discarded here so that CancelDrag, which ends in ExitDropMode, does
+		// not start a new drop mode with one of them.
 		if (IsLeftButtonDown)
 		{
-			pendingDropModeItem = null;
+			pendingDropModeItems.Clear();
 		}
 		CancelDrag();
 		CurrentItem2 = null;
@@ -185,13 +215,13 @@
 	protected virtual void ExitDropMode()
 	{
 		inDropMode = false;
-		// Because inDropMode was cleared first, EnterDropMode starts the pending item instead of
-		// queueing it again. The pending field is cleared before the call.
+		// Because inDropMode was cleared first, EnterDropMode starts the oldest waiting item instead
+		// of queueing it again. It is taken off the queue before the call, with the button flag it
+		// was queued with, and any others stay queued until the drop it starts ends in turn.
 		if (IsLeftButtonDown)
 		{
-			IElementInteraction itemToDrop = PendingDropModeItem;
-			PendingDropModeItem = null;
-			EnterDropMode(itemToDrop, rightMouseButtonDrag: false);
+			PendingDrop next = DequeuePendingItem();
+			EnterDropMode(next.Item, next.RightMouseButtonDrag);
 		}
 	}
 
@@ -214,20 +244,74 @@
 		}
 	}
 
+	/// <summary>
+	/// The oldest waiting item, which is the next one ExitDropMode starts, or null. Setting it
+	/// replaces the whole queue with that single item as a left-button drop, or empties it for null.
+	/// EnterDropMode and ExitDropMode use the queue directly rather than this property.
+	/// </summary>
 	protected virtual IElementInteraction PendingDropModeItem
 	{
 		get
 		{
-			return pendingDropModeItem;
+			return pendingDropModeItems.Count > 0 ? pendingDropModeItems[0].Item : null;
 		}
 		set
 		{
-			pendingDropModeItem = value;
-		}
-	}
+			pendingDropModeItems.Clear();
+			if (value != null)
+			{
+				pendingDropModeItems.Add(new PendingDrop(value, false));
+			}
+		}
+	}
+
+	protected virtual void EnqueuePendingItem(IElementInteraction itemToDrop, bool rightMouseButtonDrag)
+	{
+		// A null item has always meant that nothing is waiting, so it still empties the queue.
+		if (itemToDrop == null)
+		{
+			pendingDropModeItems.Clear();
+			return;
+		}
+		PendingDrop existing = FindPendingItem(itemToDrop);
+		if (existing != null)
+		{
+			existing.RightMouseButtonDrag = rightMouseButtonDrag;
+			return;
+		}
+		pendingDropModeItems.Add(new PendingDrop(itemToDrop, rightMouseButtonDrag));
+	}
+
+	private PendingDrop FindPendingItem(IElementInteraction item)
+	{
+		foreach (PendingDrop pending in pendingDropModeItems)
+		{
+			if (ReferenceEquals(pending.Item, item))
+			{
+				return pending;
+			}
+		}
+		return null;
+	}
+
+	private PendingDrop DequeuePendingItem()
+	{
+		if (pendingDropModeItems.Count == 0)
+		{
+			return null;
+		}
+		PendingDrop next = pendingDropModeItems[0];
+		pendingDropModeItems.RemoveAt(0);
+		return next;
+	}
+
+	/// <summary>
+	/// True whenever at least one item is waiting for the drop in progress to end.
+	/// </summary>
+	protected bool HasPendingDropModeItems => pendingDropModeItems.Count > 0;
 
 	/// <summary>
 	/// True whenever an item is waiting, whatever the mouse buttons are doing.
 	/// </summary>
-	protected bool IsLeftButtonDown => pendingDropModeItem != null;
+	protected bool IsLeftButtonDown => HasPendingDropModeItems;
 }
